Backspace and Delete in the masked text box each carry their own copy of the same removal steps: remove the selection if possible, otherwise one character, then refresh the text and caret. They differ only in which character is targeted. The removal rule should live in one place so the two keys cannot drift apart. What the user sees when pressing either key must stay exactly as it is.

The Backspace and Delete branches of the key handler have the same shape. Each calls TreatSelectedText and, if that succeeds, refreshes at AssociatedObject.SelectionStart. Otherwise each asks Provider to remove one character and refreshes at that character's position. The only real difference is the position: SelectionStart - 1 for Backspace, SelectionStart for Delete. Backspace also tests SelectionStart != 0 so that it never asks for a position before the start. Because the order of selection first, single character second is written twice, any later adjustment to it has to be made twice, and the comment above the Backspace branch is hard to read as well.

I want one private method, RemoveSelectionOrCharacter, that takes the position to remove when the selection path yields nothing. Each key branch then states only its target and marks the event handled. I considered folding both keys into a single condition with a conditional expression for the position, but that makes the handler denser and hides the one thing that distinguishes the keys. Moving the fallback into TreatSelectedText is worse: its result only reports whether the selected range was removed, and a character fallback there would change its meaning for any other caller. The new method fits best right after it, next to RefreshText, since it combines the two.

The start-of-text guard has to survive. In the shared method it becomes position >= 0, which for Backspace is the same test as SelectionStart != 0, because a selection start is never negative. For Delete the test is always true, so nothing new is refused there. One subtle point is that the position is now computed before TreatSelectedText runs instead of after it. That is safe as long as that method touches only Provider and not the text box; its return line just calls Provider.RemoveAt, so this holds there. The selection path still reads SelectionStart itself, so Backspace over a selection does not land one place too far left.

With the caret at 2 and nothing selected, Backspace today calls Provider.RemoveAt(1) and, on success, RefreshText(1); the shared method receives 1 and makes the same two calls. Delete from the same caret gives RemoveAt(2) and RefreshText(2) both ways. With the caret at 0, Backspace is stopped today by the SelectionStart != 0 test; afterwards it passes -1, which fails position >= 0, so again nothing is removed and the key is still handled. With a selection starting at 2 and three characters long, both keys remove positions 2 to 4 and refresh at 2, before and after.

A test should pin down those four cases for both keys, plus the one where the provider refuses to remove the selected range: both branches then fall through to the single-character removal, and the shared method keeps that. It should also check that e.Handled is true even when nothing is removed, since that assignment stays in each branch, outside the removal logic.

@@ -167,32 +167,16 @@
 				e.Handled = true;
 			}
 
-			// Backspace to remove, if can't removes and selected text
+			// Without a selection, Backspace targets the character before the caret, Delete the one after it
 			if (e.Key == Key.Back)
 			{
-				if (TreatSelectedText())
-				{
-					RefreshText(AssociatedObject.SelectionStart);
-				}
-				else if (AssociatedObject.SelectionStart != 0 && Provider.RemoveAt(AssociatedObject.SelectionStart - 1))
-				{
-					RefreshText(AssociatedObject.SelectionStart - 1);
-				}
-
+				RemoveSelectionOrCharacter(AssociatedObject.SelectionStart - 1);
 				e.Handled = true;
 			}
 
 			if (e.Key == Key.Delete)
 			{
-				if (TreatSelectedText())
-				{
-					RefreshText(AssociatedObject.SelectionStart);
-				}
-				else if (Provider.RemoveAt(AssociatedObject.SelectionStart))
-				{
-					RefreshText(AssociatedObject.SelectionStart);
-				}
-
+				RemoveSelectionOrCharacter(AssociatedObject.SelectionStart);
 				e.Handled = true;
 			}
 		}
@@ -326,6 +310,20 @@
 			return Provider.RemoveAt(AssociatedObject.SelectionStart, AssociatedObject.SelectionStart + AssociatedObject.SelectionLength - 1);
 		}
 
+		// Removes the selected text or, if no selection was removed, the character at position.
+		// Position is -1 when Backspace is pressed at the start of the text; nothing is removed then.
+		void RemoveSelectionOrCharacter(int position)
+		{
+			if (TreatSelectedText())
+			{
+				RefreshText(AssociatedObject.SelectionStart);
+			}
+			else if (position >= 0 && Provider.RemoveAt(position))
+			{
+				RefreshText(position);
+			}
+		}
+
 		// Refreshes the text and the caret position
 		void RefreshText(int position)
 		{
